Dragging a whole department into another group ignores that group's leader limit. Dragging a single member there is refused with the "group full" tip, but a department with several members goes in and leaves the group over its limit. A department also lights up under a dragged free or tree member when it has no room, or when the member already belongs to it, so the highlight promises a drop that does nothing.

A department arriving from another group should be refused with the same tip unless all its members fit. The highlight should appear only for a member from elsewhere that the limits allow. Existing limits, their order and their tips stay the same.

The drop code knows three limits: the size of a department, the group limit read from `leader.property.lead`, and the total member count. Each handler spells them out for itself. The free-list and training handlers hold the same three comparisons, and the tree-member branch holds a shorter version, because a moved member is already in the total and matters to the group only when it comes from another one.

The branch for a dragged department has no such comparison. When the department comes from another group, the code plays the placing sound, calls `GroupDao.MoveDeptBetweenGroup` with the index after this one, and carries on. Nothing there asks how many members come along. The Dao might hold a check of its own, which I still have to confirm, but nothing in this branch reacts to a refusal, so the limit has to be settled before the call.

Take a group whose leader has a lead of 5 and which holds 4 members, and a department of 3 members dragged in from another group. Today the move goes through and the group ends with 7. Moving those three members one at a time, the first is accepted because 4 is below 5, and the second is refused with `s2_group_ghost_full`. The same rule gives two answers depending on what the player picks up.

The hover side has a related fault. `OnPointerEnter` looks only at the type of the dragged object: any `UIFreeListItem` or `UITreeCavalier` lights the department up. If the department size limit is 6 and the department holds 6, it lights up all the same, and letting go only produces the full tip. A member dragged over its own department lights it too, although the drop branch deliberately does nothing in that case.

Both faults come from the limits living inside the drop handlers, where nothing else can ask about them. So I want one place that answers the question for whatever is being dragged, and I want the drop and the highlight both to ask it. Copying a fourth set of comparisons into the department branch and a fifth into the pointer handler would fix the symptoms, but the rules could then drift apart again.

The answer I choose is the tip key of the first limit that breaks, or null when there is room. A plain bool would force the drop side to work out the reason a second time in order to show the right tip. With the key, `RefuseWhenFull` can show the tip and report the refusal, while the highlight only compares against null and never shows anything.

`GetFullTipKey` works from three numbers: how many members the dragged object adds to this department, to this group and to the total. Free and training members add 1 to each. A tree member adds 1 to the department, 1 to the group only when its `groupIndex` differs, and 0 to the total. A department adds nothing to this department or to the total, and adds its whole member count to the group when it comes from elsewhere. A limit is looked at only when its number is above zero.

The present comparisons are of the form `count >= limit` for one newcomer, and I write them as `count + added > limit`. For whole numbers the two agree when one member is added: with 5 in a group and lead 5, `5 >= 5` refuses and so does `5 + 1 > 5`; with 4, both accept. The lead is probably an integer like the counts. In the earlier example the department now gives `4 + 3 > 5`, so it is refused, while a department of 1 gives `4 + 1 > 5`, which is false, and it goes in.

The order stays department, group, total, so when several limits are broken at once the player sees the same tip as before. The sound, the Dao call, the save and the setting of `hasDrop` all sit behind the check. A refused department therefore leaves `hasDrop` alone, as a refused member does today, and the drag tool probably puts it back where it came from on that basis.

Two department cases deserve care. An empty department adds 0 to the group, so the group limit is skipped, and it can move even into a group that is already at or over its lead; refusing it would make no sense, since it brings nobody. And a department whose group is the same adds 0 as well, so reordering inside a group is never blocked. A department that reaches the insert branch while already in this group behaves just as it does now.

The type test for a tree member excludes `TrainingCavalier` explicitly. I do not want the result to depend on how those two classes relate: a training member must keep facing all three limits, as its own handler applies them today. For the highlight I keep the present choice that training members and departments do not light the target up. A department dropped here is placed beside this one and not into it, so a highlight meaning "joins this department" would mislead.

`ATreeTimeBarDept` derives from `UITreeDept`, so the change reaches special departments too. Its overrides of `OnInit` and `OnSetNewGroupAndDeptIndex` are not touched, and neither are `nowMembers` or `OnDeleteMember`, which other classes use. What I still have to check is whether some subclass accepts drops under limits of its own; its highlight would now follow the common limits. That is why I make `GetFullTipKey` protected and virtual, so that such a department can answer for itself. Rules that turn a drop away for reasons other than capacity or membership stay outside this question.

The highlight is decided when the pointer enters and not again while it stays. That is enough, because the counts should not change in the middle of a drag, and the existing removal and re-adding of the end-of-drag handler continues to work as it stands. If the department does not light up, no handler is registered, and the exit code has nothing to clear because it tests `isHighLighted` first.

Tests should pin the group limit from both sides: 4 members with lead 5 takes a department of 1 and refuses one of 3, with data unchanged and `hasDrop` untouched after the refusal. An empty department should pass into a full group, and reordering within a full group should still work. For the highlight, I would cover a full department, a member over its own department, and a member moving between departments of one full group, which must still light up when the target department has room.

@@ -3,7 +3,8 @@
  * season data. On init it rebuilds one member view per data member and places member i on star i
  * of the attached link manager, which also shows one extra star for the next free slot. Drops from
  * the drag tool are checked against capacity limits, applied to the data through the Dao classes,
- * saved, and then mirrored by adding a member view or by moving a department view. A click opens
+ * saved, and then mirrored by adding a member view or by moving a department view. The same limits
+ * decide whether this department lights up under a dragged free or tree member. A click opens
  * an info panel and marks this department as selected. A static field lets only one department at
  * a time show the selected background effect.
  */
@@ -299,6 +300,76 @@
             AMonoPool<GhostGoToDeptEffectPool, CommonObjEffect>.instance.PlayEffectAtPos(newItem.transform.position, transform);
         }
 
+        /// <summary>
+        /// Gives the tip key of the first capacity limit that the dragged object would break here,
+        /// or null when there is room for it. Drops and the hover highlight both ask this method,
+        /// so they follow the same limits. A department with its own limits can override it.
+        /// </summary>
+        protected virtual string GetFullTipKey(Object obj)
+        {
+            // How many members the object adds to this department, to this group and to the total.
+            // Free and training members count as new everywhere.
+            int toDept  = 1;
+            int toGroup = 1;
+            int toTotal = 1;
+            if (obj is AUITreeDept)
+            {
+                // A department is placed beside this one and brings all its members to the group.
+                AUITreeDept dragDept = (AUITreeDept) obj;
+                toDept  = 0;
+                toGroup = dragDept.groupIndex == groupIndex
+                    ? 0
+                    : Season2Data.Data.groups[dragDept.groupIndex].depts[dragDept.deptIndex].members.Count;
+                toTotal = 0;
+            }
+            else if (obj is UITreeCavalier && !(obj is TrainingCavalier))
+            {
+                // A moved member is already counted in the total count; the group limit matters
+                // only when it comes from another group.
+                toGroup = ((UITreeCavalier) obj).groupIndex == groupIndex ? 0 : 1;
+                toTotal = 0;
+            }
+
+            GroupEntity curGroup = Season2Data.Data.groups[groupIndex];
+            var         limits   = SingletonConfig<Season2Config>.instance.data;
+            if (toDept > 0 && curGroup.depts[deptIndex].members.Count + toDept > limits.maxDeptPersonCount)
+            {
+                return "s2_dept_member_full";
+            }
+
+            if (toGroup > 0 && Season2Dao.GetGroupMemberCount(groupIndex) + toGroup > curGroup.leader.property.lead)
+            {
+                return "s2_group_ghost_full";
+            }
+
+            if (toTotal > 0 && Season2Dao.GetAllMemberCount() + toTotal > limits.maxPersonCount)
+            {
+                return "s2_total_ghost_full";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the tip of the broken limit and returns true when the dragged object does not fit.
+        /// </summary>
+        private bool RefuseWhenFull(Object obj)
+        {
+            string tipKey = GetFullTipKey(obj);
+            if (tipKey == null)
+            {
+                return false;
+            }
+
+            JalmeDex.Ex.showTip(Ex.local(tipKey));
+            return true;
+        }
+
+        private bool IsOwnMember(UITreeCavalier cavalier)
+        {
+            return cavalier.deptIndex == deptIndex && cavalier.groupIndex == groupIndex;
+        }
+
         public void OnDrop(PointerEventData eventData)
         {
             DoOnDrop(eventData);
@@ -331,21 +402,9 @@
                 {
                     UITreeCavalier dragCavalier = (UITreeCavalier) obj;
                     // Dropping a member onto the department it already belongs to changes nothing.
-                    if (dragCavalier.deptIndex != deptIndex || dragCavalier.groupIndex != groupIndex)
+                    if (!IsOwnMember(dragCavalier))
                     {
-                        // A moved member is already counted in the total count; the group limit
-                        // matters only when it comes from another group.
-                        if (Season2Data.Data.groups[groupIndex].depts[deptIndex].members.Count >=
-                            SingletonConfig<Season2Config>.instance.data.maxDeptPersonCount)
-                        {
-                            JalmeDex.Ex.showTip(Ex.local("s2_dept_member_full"));
-                        }
-                        else if (dragCavalier.groupIndex != groupIndex &&
-                                 Season2Dao.GetGroupMemberCount(groupIndex) >= Season2Data.Data.groups[groupIndex].leader.property.lead)
-                        {
-                            JalmeDex.Ex.showTip(Ex.local("s2_group_ghost_full"));
-                        }
-                        else
+                        if (!RefuseWhenFull(obj))
                         {
                             JalmeDex.Ex.fmod_play("", "event:/ghost/ghost_placed");
                             // The data is moved and saved first, and then a view is added here.
@@ -372,8 +431,10 @@
                         this.group.MoveDeptToPos(dragDept, deptIndex);
                         UITreeDragTool.instance.hasDrop = true;
                     }
-                    else
+                    else if (!RefuseWhenFull(obj))
                     {
+                        // A department from another group gets here only when all its members fit
+                        // under the limit of this group.
                         JalmeDex.Ex.fmod_play("", "event:/ghost/ghost_placed");
                         // Otherwise the dragged department is inserted right after this one. For
                         // example, dropping it on department 2 moves it to index 3 of this group.
@@ -389,26 +450,10 @@
 
         private void DoDropFreeMember()
         {
-            Object      obj     = UITreeDragTool.instance.dragingObj;
-            GroupEntity curGroup = Season2Data.Data.groups[groupIndex];
-            // Three limits are checked in order: the department size, the group limit taken from
-            // the leader's lead property, and the total member count. The first limit that fails
-            // shows its tip and leaves the data unchanged. For example, with lead 5 and 5 members
-            // already in the group, the group-full tip is shown.
-            if (Season2Data.Data.groups[groupIndex].depts[deptIndex].members.Count >=
-                    SingletonConfig<Season2Config>.instance.data.maxDeptPersonCount)
-            {
-                JalmeDex.Ex.showTip(Ex.local("s2_dept_member_full"));
-            }
-            else if (Season2Dao.GetGroupMemberCount(groupIndex) >= curGroup.leader.property.lead)
-            {
-                JalmeDex.Ex.showTip(Ex.local("s2_group_ghost_full"));
-            }
-            else if (Season2Dao.GetAllMemberCount() >= SingletonConfig<Season2Config>.instance.data.maxPersonCount)
-            {
-                JalmeDex.Ex.showTip(Ex.local("s2_total_ghost_full"));
-            }
-            else
+            Object obj = UITreeDragTool.instance.dragingObj;
+            // The first limit that fails shows its tip and leaves the data unchanged. For example,
+            // with lead 5 and 5 members already in the group, the group-full tip is shown.
+            if (!RefuseWhenFull(obj))
             {
                 JalmeDex.Ex.fmod_play("", "event:/ghost/ghost_placed");
                 UIFreeListItem dragMember = (UIFreeListItem) obj;
@@ -423,22 +468,9 @@
         
         private void DoDropTrainingMember()
         {
-            Object      obj     = UITreeDragTool.instance.dragingObj;
-            GroupEntity curGroup = Season2Data.Data.groups[groupIndex];
+            Object obj = UITreeDragTool.instance.dragingObj;
             // Applies the same three limits, in the same order, as a drop from the free list.
-            if (Season2Data.Data.groups[groupIndex].depts[deptIndex].members.Count >= SingletonConfig<Season2Config>.instance.data.maxDeptPersonCount)
-            {
-                JalmeDex.Ex.showTip(Ex.local("s2_dept_member_full"));
-            }
-            else if (Season2Dao.GetGroupMemberCount(groupIndex) >= curGroup.leader.property.lead)
-            {
-                JalmeDex.Ex.showTip(Ex.local("s2_group_ghost_full"));
-            }
-            else if (Season2Dao.GetAllMemberCount() >= SingletonConfig<Season2Config>.instance.data.maxPersonCount)
-            {
-                JalmeDex.Ex.showTip(Ex.local("s2_total_ghost_full"));
-            }
-            else
+            if (!RefuseWhenFull(obj))
             {
                 JalmeDex.Ex.fmod_play("", "event:/ghost/ghost_placed");
                 TrainingCavalier dragMember = (TrainingCavalier) obj;
@@ -622,10 +654,13 @@
             Object dragObj = UITreeDragTool.instance.dragingObj;
             if (dragObj != null)
             {
-                // Only free-list items and tree members light this department up; training members
-                // and departments do not. The handler is removed before it is added so that it
-                // stays registered once, however many times the pointer enters.
-                if (dragObj is UIFreeListItem || dragObj is UITreeCavalier)
+                // Only free-list items and tree members of other departments light this department
+                // up, and only while the limits leave room for them; training members and
+                // departments do not. The handler is removed before it is added so that it stays
+                // registered once, however many times the pointer enters.
+                bool isNewMember = dragObj is UIFreeListItem ||
+                                   dragObj is UITreeCavalier && !IsOwnMember((UITreeCavalier) dragObj);
+                if (isNewMember && GetFullTipKey(dragObj) == null)
                 {
                     
                     if (!highLightEffect.isHighLighted)
